When the signal box rejects its input it turns tomato and gives no reason. A rejected token is at least marked yellow, but a signal with an even number of values shows no mark at all, so the user has to know the odd-count rule already. Let the user find out why the input is refused by resting the mouse on the box, and let the surrounding code read the same explanation. Name the first problem and say how many other tokens are rejected. What is accepted, coloured and published must stay as it is.

ParseInput knows exactly why it refuses a text, but it keeps only a yes or no. Each rejected token sets badData, which is folded into error, and an even parsedSigData.Count sets error as well. After that the verdict shows in BackColor, which becomes Color.Tomato or Color.White. The cause is dropped at the moment it is known.

The parity rule is where this hurts most. A rejected token gets a yellow background, so the user at least sees where to look. An even count has no offending token, so nothing is marked. If the text is "1 0" and both numbers are acceptable, the box turns tomato with two perfectly good values in it, and nothing on screen hints that a third value is expected.

The explanation therefore has to come from inside ParseInput, at the two points where an error arises. Working it out afterwards from SignalData would not do, because those arrays hold accepted values only, and a caller repeating the rules would have to keep a second copy of them in step. I keep a firstProblem string next to signalLen and fill it where badData is handled and where the count is checked.

For showing it, I choose a ToolTip owned by the box. A label beside the box would need room in every form that hosts one, and a message box on each keystroke would be unbearable while somebody is halfway through typing. The tooltip needs nothing from the host: ModulatedSignalViewForm creates several of these boxes and gets the behaviour without any change of its own. I also expose the text as a read-only ErrorText property, so the form can put it elsewhere later and a test can read it without simulating a mouse.

I report one problem, not all of them. The form can set LengthValueCount to 0, and then every number in a long signal is refused, so a full list would be a tooltip of dozens of nearly identical lines. The yellow marks already show where the others are, so a count is enough. The first problem is also the natural one to fix first, since the text is read from left to right.

A rejected token takes priority over the parity message. While tokens are being refused, parsedSigData.Count covers only the accepted ones, so calling the count even could mislead: fixing the bad token may make the signal odd by itself. The parity text is therefore written only when firstProblem is still null. The error flag is set exactly as before in both cases, so the colour does not depend on which message wins.

The wording depends on why the token fails. A token in the junk group is not a number at all, and the advice is to use digits, with the bracket form mentioned only when AllowToggleBits is on, since suggesting it otherwise would send the user into another error. A numeric token is out of range, and the useful fact is the highest allowed index. That is LengthValueCount - 1, but values are stored as bytes, so I cap it at byte.MaxValue to avoid promising 299 when the count is 300. With a count of 0 there is no valid range to quote, so that case has its own sentence.

For the token text I cut from m.Value using index and length, the same two numbers that drive the yellow selection. They should already be narrowed to one half of a toggle when only that half is bad, so the message quotes what is highlighted. Subtracting m.Index turns the position in the text into a position in the match.

Take LengthValueCount 4. For "1 0", today the result is a tomato box and nothing else; with the new lines it is still tomato and ErrorText reads: The signal has 2 values; it needs an odd number. For "1 7 x" without toggle bits, today 7 and x turn yellow in a tomato box. The new text quotes "7", says it is out of range and to use values from 0 to 3, then adds that 1 more is marked yellow. For "1 0 1" the box stays white and ErrorText is empty, which also takes the tooltip away.

Empty text needs care. Its count is zero, so it is coloured as an error, and yet it is published as empty arrays. I leave both facts alone and let ErrorText follow the colour: it says the signal has no values. The wording is neutral because an empty box is probably normal for some signals, and the property comment states that an empty box carries a text too, so nobody takes a non-empty ErrorText to mean that nothing was published. Text made only of spaces gets the same sentence.

Two details concern the control itself. ParseInput runs on every text change, so the ErrorText setter touches the ToolTip only when the message really differs. I assign it right after BackColor, ahead of the publishing step, so a SignalDataChanged handler that reads ErrorText gets the answer for the current input and not the previous one. The ToolTip is a component with a window of its own, and the box creates it, so the box also has to release it; a Dispose override does that before calling the base.

A test should pin ErrorText for an even count, for an empty text, for one and for several rejected tokens, and for a toggle with one bad half, where only that half should be quoted. It should check that raising LengthValueCount clears or updates the message without retyping, and that a count above 256 still quotes 255 as the highest value. It should also assert that BackColor and the SignalDataChanged calls are the same as today for each of those inputs, because this is meant to explain the verdict and not to alter it. The hover itself is best checked by hand.

@@ -3,7 +3,8 @@
  * into the signal's length table, and parses edits back into bytes. FromSignal turns one part of a
  * packet into text. Setting Text raises TextChanged, which runs ParseInput, and the toggle-mode
  * and length-count setters also re-run it. ParseInput highlights each rejected token in yellow and
- * colours the whole box tomato on any error. It publishes SignalData, ToggleData and the
+ * colours the whole box tomato on any error, naming the first problem in ErrorText and in the
+ * tooltip of the box. It publishes SignalData, ToggleData and the
  * SignalDataChanged event only when the input is valid or empty. In toggle mode a token such as
  * [3/4] marks a toggle bit whose two alternative values are 3 and 4.
  */
@@ -50,6 +51,11 @@
         /// Exclusive upper bound for every accepted value; at 0 every number is rejected.
         /// </summary>
         private int lengthValueCount;
+        /// <summary>
+        /// Shows ErrorText while the mouse rests on the box.
+        /// </summary>
+        private readonly ToolTip errorToolTip = new ToolTip();
+        private string errorText = string.Empty;
 
         public SignalBytesTextBox()
         {
@@ -181,7 +187,52 @@
             }
         }
 
+        /// <summary>
+        /// Why the last parse coloured the box as an error, or empty if it did not. An empty box
+        /// has a text here too, although its empty data is published.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return errorText; }
+            private set
+            {
+                if (errorText != value)
+                {
+                    errorText = value;
+                    errorToolTip.SetToolTip(this, errorText);
+                }
+            }
+        }
+
         public event SignalDataChangedHandler SignalDataChanged;
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errorToolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private string DescribeBadToken(string token, bool isNumeric)
+        {
+            if (!isNumeric)
+            {
+                string hint = AllowToggleBits ? "use digits or a toggle bit like [0/1]" : "use digits only";
+                return string.Format("\"{0}\" cannot be read as a value; {1}.", token, hint);
+            }
+
+            if (LengthValueCount <= 0)
+            {
+                return string.Format("\"{0}\" cannot be used because there are no lengths to refer to.", token);
+            }
+
+            // Values are stored as bytes, so a longer length table does not raise the limit further.
+            int highest = Math.Min(LengthValueCount - 1, byte.MaxValue);
+            return string.Format("\"{0}\" is out of range; use values from 0 to {1}.", token, highest);
+        }
 
         private void SignalBytesEditor_TextChanged(object sender, EventArgs e)
         {
@@ -206,6 +257,8 @@
             // Position of the current token; it counts every match, rejected ones included, and
             // gives each toggle its position once bitOffset is added.
             int signalLen = 0;
+            string firstProblem = null;
+            int badTokenCount = 0;
 
             foreach (Match m in matches)
             {
@@ -265,6 +318,14 @@
                 //Flag bad data
                 if (badData)
                 {
+                    badTokenCount++;
+                    if (firstProblem == null)
+                    {
+                        // Quote exactly the part that is highlighted below.
+                        string token = m.Value.Substring(index - m.Index, length);
+                        firstProblem = DescribeBadToken(token, !m.Groups["junk"].Success);
+                    }
+
                     // Select the bad token to colour it, then restore the caret and reset the
                     // insertion colour so new typing is not yellow.
                     oldSelection = SelectionStart;
@@ -282,9 +343,24 @@
             if ((parsedSigData.Count % 2) == 0)
             {
                 error = true;
+
+                // Rejected tokens are missing from the count, so they are reported first.
+                if (firstProblem == null)
+                {
+                    firstProblem = parsedSigData.Count == 0
+                        ? "The signal has no values."
+                        : string.Format("The signal has {0} values; it needs an odd number.", parsedSigData.Count);
+                }
+            }
+
+            if (badTokenCount > 1)
+            {
+                firstProblem += string.Format(" (and {0} more marked yellow)", badTokenCount - 1);
             }
 
             BackColor = error ? Color.Tomato : Color.White;
+            // Set before publishing so that a SignalDataChanged handler reads the current text.
+            ErrorText = firstProblem ?? string.Empty;
 
             // Empty text is still published as empty arrays, even though its zero count coloured
             // the box as an error.
